When c2patool fails, the error we raise often says almost nothing. A nonzero exit with no stderr gives "c2patool failed: " with nothing after it, and malformed JSON gives no location. The messages should include the exit code and where parsing stopped, so failures can be diagnosed.

InspectAsync treats one case specially: exit code 1 with the exact trimmed text "Error: No claim found" counts as Absent. Any other nonzero exit throws a MetadataException built as "c2patool failed: " plus the trimmed ErrorText. The exit code is dropped. If the tool dies without writing to stderr, for example when it crashes or is killed, the message ends in a colon and nothing else. Parse has a similar gap. Every JsonException becomes "Malformed c2patool JSON", so a report cut off halfway looks the same as one that is garbage from the first byte. The inner exception is kept, but callers that only show the message lose that detail.

For the process failure I am putting the exit code in every message. When the trimmed stderr is empty, the message says so in words instead of ending after a colon. I am not falling back to StandardOutput, because it is raw bytes meant for JSON and could be large. The exit code is the reliable signal. For the parse failure, JsonException already exposes LineNumber and BytePositionInLine, both zero-based and nullable. I add one to each and append them only when LineNumber has a value, and I still pass the original exception as the inner exception. The no-claim check stays exactly as it is, so Absent results do not change. The comment above the exit-code handling has to describe the new wording.

Some examples. Exit code 2 with empty stderr gives "c2patool failed: " today and "c2patool failed with exit code 2 and no error output" after the change. Exit code 1 with "Error: bad signature" gives "c2patool failed: Error: bad signature" today and "c2patool failed with exit code 1: Error: bad signature" after. A truncated report that ends inside the first line goes from "Malformed c2patool JSON" to "Malformed c2patool JSON at line 1, byte N", where N is one past the zero-based position at which the reader stopped.

Empty output also raises a JsonException, so it gets a position too. If the exception somehow has no line number, the message keeps its current form. Tests should check four things: the exit code appears in the message, an empty stderr gets the explicit wording, a malformed document gets a "line" suffix, and the inner JsonException is still attached.

@@ -33,11 +33,17 @@
                 environment);
             // Exit code 1 with exactly this trimmed message means the file has no claim, reported
             // as Absent with a zero count and no raw JSON; any other nonzero exit becomes a
-            // MetadataException carrying the tool's error text.
+            // MetadataException naming the exit code and the tool's error text, or stating that
+            // the tool wrote no error output.
             if (result.ExitCode == 1 && result.ErrorText.Trim() == "Error: No claim found")
                 return new(CredentialStatus.Absent, 0, null, null, null, null, null, null, null);
             if (result.ExitCode != 0)
-                throw new MetadataException($"c2patool failed: {result.ErrorText.Trim()}");
+            {
+                var detail = result.ErrorText.Trim();
+                throw new MetadataException(detail.Length > 0
+                    ? $"c2patool failed with exit code {result.ExitCode}: {detail}"
+                    : $"c2patool failed with exit code {result.ExitCode} and no error output");
+            }
             return Parse(result.StandardOutput);
         }
         finally { try { File.Delete(settings); } catch (IOException) { } }
@@ -102,7 +108,14 @@
             return new(status, count, activeLabel, claimGenerator, actions.ToArray(),
                 sourceTypes.ToArray(), failures.ToArray(), [], raw);
         }
-        catch (JsonException error) { throw new MetadataException("Malformed c2patool JSON", error); }
+        catch (JsonException error)
+        {
+            // LineNumber and BytePositionInLine are zero-based; report them one-based when known.
+            var where = error.LineNumber is { } line
+                ? $" at line {line + 1}, byte {error.BytePositionInLine + 1}"
+                : "";
+            throw new MetadataException($"Malformed c2patool JSON{where}", error);
+        }
     }
 
     /// <summary>
